The file-extension mapping for gauge types is written out twice: once in the forward lookup from type to extension and once in the reverse lookup from extension to type. Adding a gauge or changing an extension means changing both switches and keeping them in step. If they drift apart, saved files stop opening as the right type. The rule that a shared extension reads back as the first type of its pair is only a comment today. The mapping should be declared once, with both directions driven by it, and every current result should stay exactly the same.

Two methods in this class do opposite lookups over the same data. `GetFileExtension` switches on `GaugeTypes` and sets `retval` to a short extension such as "1s", "kt" or "k6e", falling back to "n/a". `GetTypeOfExtension` switches on the string and returns the matching type, or 0 when nothing matches. Every extension literal therefore appears in two switch statements about a hundred lines apart, and the type for each appears beside it in both places.

The real problem is that they are not independent. The forward switch has sixteen type cases. The reverse switch has thirteen string cases, because three pairs share an extension: Bulat_1S and Bulat_1SN both use "1s", Bulat_1M and Bulat_1M10 both use "1m", and Bulat_5 and Bulat_5_USB both use "5b". The reverse switch picks the first member of each pair. A comment in the forward switch records this, but nothing in the code enforces it. Someone adding a gauge type has to remember to add a case in both places with the same literal. A typo in either place would write files that cannot be read back, or read back as another type. Callers depend on this round trip. The main form builds its open-file filter from `GetFileExtension(..., true)` and then turns the chosen file's extension back into a type with `GetTypeOfExtension`. A test also writes a page to disk under the name built from `GetFileExtension(..., false)`.

I want a single ordered table of type/extension pairs that both methods walk. The forward lookup searches by type and the reverse lookup searches by extension. Because the reverse lookup takes the first match, the first-of-pair rule becomes the order of the table rather than a separate switch that has to agree with another one. The order is documented next to the table, since that is where anyone will look when they add a row.

I considered folding display names and connection suffixes into the same table, so that `GetString` and `GetStringConnection` would read from it too. Those switches are not duplicated elsewhere in this class, though, and the names come from `strings_Gauges_names`, which is probably a culture-dependent resource class. A table of names would need delegates to avoid fixing the names at the moment of static initialisation. That is more machinery than the duplication justifies, and it would change lookups that have no second copy. So I limit the change to the extension mapping, which is the part that really exists twice.

For the element type I use `KeyValuePair<GaugeTypes, string>` from `System.Collections.Generic`. It needs one new `using` line. It saves declaring a private struct just to hold two fields, and `Key` and `Value` read clearly enough when the array's name says what they are. A `Dictionary` would suit the forward direction, but it has no defined order for the reverse search, and the order is exactly the thing that has to be preserved. A plain array keeps the order explicit. With sixteen entries, a linear scan costs nothing worth measuring.

The table's row order is Bulat_1S, Bulat_1SN, Bulat_1M, Bulat_1M10, Bulat_2, Bulat_5, Bulat_5_USB, then the Zenderen types in the order the forward switch lists them. The only ordering that matters is that each first-of-pair type comes before its partner. Everything else follows the existing switch, so the table can be checked against it line by line.

In `GetFileExtension` the switch is replaced by a loop. `retval` still starts as "n/a", the loop overwrites it on the first entry whose key equals `type` and then breaks, and the `mode` formatting after it is untouched. The enum values are necessarily distinct, because the existing switch has a separate case for each and C# rejects duplicate case labels. So each type appears exactly once in the table and the result for every type is the same literal as before. An unknown type still gives "n/a", and with `mode` true still gives " (*.n/a)|*.n/a", which the existing comment already describes.

Take `GetFileExtension(GaugeTypes.Bulat_1M10, true)` as an example. Today the switch sets "1m" and the mode branch makes " (*.1m)|*.1m". Under the table the loop reaches the Bulat_1M10 row, takes "1m" and produces the same " (*.1m)|*.1m". `GetFileExtension(GaugeTypes.Zenderen_TU, false)` gives "kt" both ways.

In `GetTypeOfExtension` the loop compares each entry's `Value` with `str` using `==`. For strings that operator is an ordinal, case-sensitive comparison, the same semantics as a `switch` on a string. So "KT" still returns 0, as the comment says. For `GetTypeOfExtension("1m")` today's switch returns Bulat_1M. The loop reaches the Bulat_1M row before the Bulat_1M10 row and also returns Bulat_1M. "5b" gives Bulat_5 and "1s" gives Bulat_1S in both versions. "k6" and "k6c" remain distinct because equality is exact, not a prefix test.

Null needs a moment's thought. A `switch` on a null string falls to `default`, so today `GetTypeOfExtension(null)` returns 0. With the loop, `entry.Value == null` is false for every row, because every value in the table is a non-null literal, so the loop ends and 0 is returned. "n/a" is not a value in the table, so it also still gives 0. This is what `GetString` relies on when its comment says the 0 from here maps to "n/a".

The comments need attention in three places. The file header says the two methods are opposite lookups that are not exact inverses. That remains true, and I extend it to say that they share one table. The comment about the three pairs and first-of-pair read-back moves from inside the old forward switch to the table, where it now describes the order that produces that behaviour. The comment in `GetTypeOfExtension` keeps its statements about case sensitivity, the three types that no extension maps to, and 0 for unmatched input, all of which still hold.

Nothing outside these two methods changes. `GetString` and `GetStringConnection` keep their switches. The public signatures are identical. The `mode` branch of `GetFileExtension` is the same code. The filter string the main form assembles, the file name the test builds and the type recovered from a chosen file all come out as they do now.

A test worth adding goes through every `GaugeTypes` value. For each one it checks that `GetTypeOfExtension(GetFileExtension(t, false))` returns either `t` itself or, for Bulat_1SN, Bulat_1M10 and Bulat_5_USB, the first type of the pair. It should also check that "KT", null and "n/a" return 0, and that an undefined enum value yields "n/a". That pins the table order and the fallback values, so a future reordering of the rows cannot silently change which type a shared extension reads back as.

@@ -1,10 +1,11 @@
 /*
  * Maps GaugeTypes values to display names, connection prompts and file extensions, and maps an
  * extension back to a type. GetStringConnection builds on GetString. GetFileExtension and
- * GetTypeOfExtension are opposite lookups, but they are not exact inverses, because several types
- * share one name or one extension.
+ * GetTypeOfExtension are opposite lookups over one shared table, but they are not exact inverses,
+ * because several types share one name or one extension.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenderen.Gauges
 {
@@ -14,6 +15,32 @@
     /// </summary>
     public static class GaugeTypesStrings
     {
+        /// <summary>
+        /// Таблица соответствия типов объектов класса <c>Gauge</c> и расширений имён файлов.
+        /// </summary>
+        // Three pairs of types share an extension: 1S and 1SN use "1s", 1M and 1M10 use "1m", and
+        // 5 and 5_USB use "5b". GetTypeOfExtension returns the first matching row, so the first
+        // type of each pair must stay ahead of the second one.
+        private static readonly KeyValuePair<GaugeTypes, string>[] Extensions =
+        {
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Bulat_1S, "1s"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Bulat_1SN, "1s"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Bulat_1M, "1m"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Bulat_1M10, "1m"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Bulat_2, "2b"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Bulat_5, "5b"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Bulat_5_USB, "5b"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Zenderen_VD1, "vd1"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Zenderen_K5, "k5"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Zenderen_TU, "kt"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Zenderen_TD, "ktd"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Zenderen_K6c, "k6c"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Zenderen_K6, "k6"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Zenderen_K6ie, "k6e"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Zenderen_T, "ktc"),
+            new KeyValuePair<GaugeTypes, string>(GaugeTypes.Zenderen_TS, "kts"),
+        };
+
         /// <summary>
         /// Выдаёт строку для сообщения "Нажмите кнопку на приборе".
         /// </summary>
@@ -115,58 +142,15 @@
         public static String GetFileExtension(GaugeTypes type, bool mode)
         {
             // The "n/a" default also reaches the dialog form, which then gives " (*.n/a)|*.n/a".
+            // Each type occurs once in Extensions, so the first match is the only one.
             string retval = "n/a";
-            switch (type)
+            foreach (KeyValuePair<GaugeTypes, string> entry in Extensions)
             {
-                case GaugeTypes.Bulat_1S:
-                    retval = "1s";
+                if (entry.Key == type)
+                {
+                    retval = entry.Value;
                     break;
-                // Three pairs of types share an extension: 1S and 1SN use "1s", 1M and 1M10 use
-                // "1m", and 5 and 5_USB use "5b". Reading such a file back gives the first type of
-                // each pair.
-                case GaugeTypes.Bulat_1SN:
-                    retval = "1s";
-                    break;
-                case GaugeTypes.Bulat_1M:
-                    retval = "1m";
-                    break;
-                case GaugeTypes.Bulat_1M10:
-                    retval = "1m";
-                    break;
-                case GaugeTypes.Bulat_2:
-                    retval = "2b";
-                    break;
-                case GaugeTypes.Bulat_5:
-                case GaugeTypes.Bulat_5_USB:
-                    retval = "5b";
-                    break;
-                case GaugeTypes.Zenderen_VD1:
-                    retval = "vd1";
-                    break;
-                case GaugeTypes.Zenderen_K5:
-                    retval = "k5";
-                    break;
-                case GaugeTypes.Zenderen_TU:
-                    retval = "kt";
-                    break;
-                case GaugeTypes.Zenderen_TD:
-                    retval = "ktd";
-                    break;
-                case GaugeTypes.Zenderen_K6c:
-                    retval = "k6c";
-                    break;
-                case GaugeTypes.Zenderen_K6:
-                    retval = "k6";
-                    break;
-                case GaugeTypes.Zenderen_K6ie:
-                    retval = "k6e";
-                    break;
-                case GaugeTypes.Zenderen_T:
-                    retval = "ktc";
-                    break;
-                case GaugeTypes.Zenderen_TS:
-                    retval = "kts";
-                    break;
+                }
             }
 
             // With mode true the extension becomes a file-dialog filter fragment, for example "
@@ -189,27 +173,19 @@
         /// </returns>
         public static GaugeTypes GetTypeOfExtension(string str)
         {
-            // Matching is exact and case-sensitive, so "KT" returns 0. No extension maps to
-            // Bulat_1SN, Bulat_1M10 or Bulat_5_USB.
-            switch (str)
+            // Matching is exact and case-sensitive, so "KT" returns 0. The first matching row of
+            // Extensions wins, so no extension maps to Bulat_1SN, Bulat_1M10 or Bulat_5_USB.
+            foreach (KeyValuePair<GaugeTypes, string> entry in Extensions)
             {
-                case "1s": return GaugeTypes.Bulat_1S;
-                case "1m": return GaugeTypes.Bulat_1M;
-                case "2b": return GaugeTypes.Bulat_2;
-                case "5b": return GaugeTypes.Bulat_5;
-                case "vd1": return GaugeTypes.Zenderen_VD1;
-                case "k5": return GaugeTypes.Zenderen_K5;
-                case "kt": return GaugeTypes.Zenderen_TU;
-                case "ktd": return GaugeTypes.Zenderen_TD;
-                case "k6c": return GaugeTypes.Zenderen_K6c;
-                case "k6": return GaugeTypes.Zenderen_K6;
-                case "k6e": return GaugeTypes.Zenderen_K6ie;
-                case "ktc": return GaugeTypes.Zenderen_T;
-                case "kts": return GaugeTypes.Zenderen_TS;
-                // Any unmatched string, including null and "n/a", gives the value 0 cast to
-                // GaugeTypes.
-                default: return 0;
+                if (entry.Value == str)
+                {
+                    return entry.Key;
+                }
             }
+
+            // Any unmatched string, including null and "n/a", gives the value 0 cast to
+            // GaugeTypes.
+            return 0;
         }
     }
 }
